The frame tests mostly check that what we send can be read back by our own code. If the sending and receiving sides drifted from the documented layout together, they would still pass, although a server would no longer understand us. Coverage is also thin at the edges: one text is round-tripped, only the last body byte is ever damaged, a received ping is barely examined, one too-short length is tried, and nothing reads two frames in a row. Please make the tests hold each side to the layout itself and cover these cases, keeping every existing check.

The weakness is in how the present frame tests get their input. DataFrameRoundTripsWithTheStandardCrc32 builds a message, takes ToOutput and feeds the result straight to Receive, which rewinds to 0, reads an int as the length and lets Read do the rest. Everything asserted about the received message therefore depends on our own writer. The only outside reference is the CRC-32 value 0xCBF43926 for "123456789", and that is compared with the Hash property, not with the bytes in the frame.

Suppose both sides started to put the hash ahead of the type byte. For "123456789" the length would still be 14, the type would still be DATA, the hash would still verify and the body would still read back, so the round trip would pass. A server that expects the type right after the length would reject or misread the frame. That is the failure I most want these tests to catch, because the two ends of the wire have to agree and a round trip only proves that one end agrees with itself.

I hold the writer to the layout by looking into its output before it is handed to Receive. The int at position 0 has to be 1 + 4 plus the text length, and the int at position 5, behind the length and the type, has to be the expected hash. For "123456789" that means 14 at the start and 0xCBF43926 at position 5. With hash and type swapped, the second read picks up three hash bytes and the type byte, and the assertion fails. I turn the test into a theory and add "a", whose CRC-32 is 0xE8B7BE43 and whose length field is 6, so that the length is checked for more than one body size. Both texts are ASCII, so text.Length is also the number of bytes.

The reader needs the opposite treatment: a frame that ToOutput never touched. I write one field by field with WriteInt, WriteByte and WriteBytes, using the known length, type and hash, and expect Read to accept it. The hash goes through an unchecked cast because 0xCBF43926 does not fit a signed int. Comparing the whole output with one expected byte array would be another way to do it, but these tests have no way yet to get raw bytes out of a ByteArray, and I would rather stay with the calls they already make.

One limit remains. The hand-laid frame and the inspection of the output both go through ByteArray, so if its int methods changed byte order together, these tests would not notice. They pin the order and size of the fields, not the byte order of an int. That question belongs to ByteArray itself, and I leave it alone here.

The same hand-laid stream is a good place for a second gap. Receive always rewinds to the beginning, so nothing today checks that reading one frame leaves the position exactly at the next one. On a socket, several frames can arrive in one piece, so this matters in practice. I put a ping directly behind the data frame and read both without rewinding. For that I separate the rewind from the reading: Receive still starts at 0, and a small helper reads whatever frame comes next. If Read took one byte too many or too few, the ping's length would be read from the wrong place and the type check should fail or the read should throw.

The damage check overwrites only the last byte, which for "abc" is the final body byte. A damaged hash field is never tried, nor is the first body byte. I go through positions 5 to 11 instead, that is, four hash bytes and three body bytes, with a fresh frame each time so that damage does not add up. Writing 'x' has to change the byte for the test to mean anything. The CRC-32 of "abc" is 0x352441C2, and 'x' is 0x78, which is neither among those four bytes nor among the letters. CRC-32 detects any change confined to a single byte, so every position must fail. Position 11 is the byte checked today, so that case is kept.

The ping gets a closer look as well. Today its total size of 5 is checked and the received message only has to report a valid hash. A message read with the wrong type could slip through. I add that the received length is 1 and the type is PING, and I keep both present assertions.

The refusal test uses only the length 3. A data frame needs one type byte and four hash bytes, so 5 is the smallest sensible length and 4 is the boundary. A guard that compared against 4 by mistake would refuse 3 and let 4 through, and the present test would stay green. I run the same body with 1, 3 and 4 and expect ArgumentException from each. Read probably makes one comparison for all of them, but that still has to be confirmed by running the tests; if 4 behaves differently, that is a defect worth finding.

I do not add a data frame with an empty body. It would have the length 5 and is legal by the arithmetic, but whether the program ever sends one, and what it should mean, still has to be checked, so I would be inventing a rule. The test for dropped connections also stays as it is, since it concerns reconnecting and not the layout of a frame. No product code has to change for any of this.

@@ -23,23 +23,36 @@
 		private static SocketMessage Receive(ByteArray output)
 		{
 			output.Position = 0;
+			return Next(output);
+		}
+
+		// Reads the frame at the current position; the next frame starts where this one ends.
+		private static SocketMessage Next(ByteArray output)
+		{
 			var message = new SocketMessage(output.ReadInt());
 			message.Read(output);
 			return message;
 		}
 
-		[Fact]
-		public void DataFrameRoundTripsWithTheStandardCrc32()
+		[Theory]
+		[InlineData("123456789", 0xCBF43926u)]
+		[InlineData("a", 0xE8B7BE43u)]
+		public void DataFrameRoundTripsWithTheStandardCrc32(string text, uint hash)
 		{
-			var sent = new SocketMessage(SocketTypes.DATA, Body("123456789"));
+			var sent = new SocketMessage(SocketTypes.DATA, Body(text));
 
-			Assert.Equal(0xCBF43926u, sent.Hash);
-			var received = Receive(sent.ToOutput());
+			Assert.Equal(hash, sent.Hash);
+			var output = sent.ToOutput();
+			output.Position = 0;
+			Assert.Equal(1 + 4 + text.Length, output.ReadInt());
+			output.Position = 4 + 1;
+			Assert.Equal(hash, unchecked((uint)output.ReadInt()));
+			var received = Receive(output);
 
-			Assert.Equal(1 + 4 + 9, received.Length);
+			Assert.Equal(1 + 4 + text.Length, received.Length);
 			Assert.Equal(SocketTypes.DATA, received.Type);
 			Assert.True(received.IsValideHash());
-			Assert.Equal("123456789", received.Body.ReadUTF(9));
+			Assert.Equal(text, received.Body.ReadUTF(text.Length));
 		}
 
 		[Fact]
@@ -47,23 +60,54 @@
 		{
 			var ping = new SocketMessage(SocketTypes.PING).ToOutput();
 			Assert.Equal(5, ping.Length);
-			Assert.True(Receive(ping).IsValideHash());
+			var received = Receive(ping);
+			Assert.Equal(1, received.Length);
+			Assert.Equal(SocketTypes.PING, received.Type);
+			Assert.True(received.IsValideHash());
 
-			var output = new SocketMessage(SocketTypes.DATA, Body("abc")).ToOutput();
-			output.Position = output.Length - 1;
-			output.WriteByte('x');
-			Assert.False(Receive(output).IsValideHash());
+			// Each byte of the hash 0x352441C2 and of the body in turn; none of them is an 'x' already.
+			for (int at = 4 + 1; at < 4 + 1 + 4 + 3; at++)
+			{
+				var output = new SocketMessage(SocketTypes.DATA, Body("abc")).ToOutput();
+				output.Position = at;
+				output.WriteByte('x');
+				Assert.False(Receive(output).IsValideHash());
+			}
 		}
 
-		[Fact]
-		public void ALengthTooShortForTheHashIsRefused()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void ALengthTooShortForTheHashIsRefused(int length)
 		{
 			var output = new ByteArray();
 			output.WriteByte(SocketTypes.DATA);
 			output.WriteInt(0);
 			output.Position = 0;
 
-			Assert.Throws<ArgumentException>(() => new SocketMessage(3).Read(output));
+			Assert.Throws<ArgumentException>(() => new SocketMessage(length).Read(output));
+		}
+
+		// Laid out by hand, so that the reader is held to the format and not only to what ToOutput writes.
+		[Fact]
+		public void FramesLaidOutByHandAreReadOneAfterAnother()
+		{
+			var bytes = Encoding.UTF8.GetBytes("123456789");
+			var stream = new ByteArray();
+			stream.WriteInt(1 + 4 + 9);
+			stream.WriteByte(SocketTypes.DATA);
+			stream.WriteInt(unchecked((int)0xCBF43926u));
+			stream.WriteBytes(bytes, 0, bytes.Length);
+			stream.WriteInt(1);
+			stream.WriteByte(SocketTypes.PING);
+			stream.Position = 0;
+
+			var data = Next(stream);
+			Assert.Equal(SocketTypes.DATA, data.Type);
+			Assert.True(data.IsValideHash());
+			Assert.Equal("123456789", data.Body.ReadUTF(9));
+			Assert.Equal(SocketTypes.PING, Next(stream).Type);
 		}
 
 		// Half of the connects on the loopback complete at once and share one wait handle.
